The KWin tracking test only ever reports positions as all-int32 bodies, plus one mixed body that must be refused. A KWin script that computes in floating point sends all its numbers as doubles, and nothing checks that such a report is accepted and scaled like an integer one. The test is also named for tracking "until it quits", but it never checks what happens to a report that arrives after the pet has quit. Both cases should be covered so the KWin path is pinned down at both ends.

The KWin test starts a fake KWin on the private bus and lets the pet load its script. It then plays the script's part by calling SetPosition on the pet's unique name through SetPositionAsync. That helper picks the wire type per value: 'i' when the value equals its floor, 'd' otherwise. So the test produces only two kinds of body. One is all int32, which happens whenever every value is whole. The other is a mixed body, which appears as soon as some but not all values have a fraction. The test uses both. The all-int report of 640, 360 in a 1280 × 720 area comes back as (1280, 720). The report ending in 720.5 goes out with signature "iiiiid" and must be refused with a DBusErrorReplyException, leaving the last position in place.

The comment there says "A mixed body is refused". That wording implies a uniform body of doubles is valid. It is also what a script would produce if its numbers pass through floating point before callDBus. The helper cannot send such a body for whole numbers, though: a whole number like 320 always goes out as int32. So the double-only path of the pet's SetPosition handler is never exercised. If it broke, for example through a signature check that accepts only "iiiiii", the test would still pass.

The helper needs a way to force the signature. I don't want to add a flag in front of the params array, because every existing call would have to change or rely on an awkward default. Instead I pull the body writing into a private method that takes an explicit signature next to the values. SetPositionAsync keeps its name and behaviour: it builds the per-value signature exactly as before and hands it on. A second helper, SetDoublePositionAsync, passes a string of 'd' as long as the values. The writer loop then follows the signature character by character rather than re-deciding from the value, so the body always matches its header. For SetPositionAsync the two ways of deciding are equivalent, because its signature was derived from the same floor test.

The new report goes after the mixed-body check: 320, 180, 0, 0, 1280, 720, all as doubles. Against the 2560 × 1440 Screen that scales to (640, 360). This differs from the (1280, 720) that the earlier reports left behind, so the assertion proves that the double report actually reached the pet rather than leaving the old value. I also assert that ActiveProviderName is still "KWin", so a fallback cannot stand in for the tracker.

The second gap is at the end of the test. After Dispose runs on a long-running task, the test checks the unload order and that the temporary script file is gone. It says nothing about what happens to the script's reports once the pet is gone. In a real session KWin may still call back after an unload it has not processed yet. The companion test shows that the connection opened by the tracker is closed after Dispose. That connection owns load.Sender, so a SetPosition sent to that unique name afterwards must come back as an error. The bus answers either with ServiceUnknown, if the name is already released, or with NoReply, if the call was queued for the peer that just disconnected. Both surface from CallMethodAsync as DBusErrorReplyException, so I assert exactly that, using the plain all-int helper.

Right after that I check that the calls queue still holds four entries. The order assertion just above already fixes them as unload, load, start, unload. If the count is still four after the late report, the quitting pet did not turn that report into a new loadScript or start on KWin. The count is the precise thing to check here: re-running the order assertion would repeat what is already checked, while the count shows the late report caused nothing new.

I considered a body with too few values as another refused case. That would rest on guesses about how the handler validates arity, and nothing in these lines says what it does. The all-double case, by contrast, follows directly from the comment on mixed bodies. I also considered reports with fractional values, but the rounding rule of the scaling is not shown, so I keep the double report to whole numbers.

Nothing outside the KWin test and the helpers changes. The GNOME Shell test does not use SetPositionAsync. The quitting-while-connecting test uses no position reports at all. The existing calls keep their exact bodies. For example, 1, 1, 0, 0, 1280, 720.5 still goes out as "iiiiid", with five int32 values followed by a double, as before.

What the new lines pin down is this. A uniform double body of (320, 180) in a 1280 × 720 area yields (640, 360) on the 2560 × 1440 screen, with KWin still the active source. After the pet disposes, a report addressed to its former name fails with a D-Bus error instead of hanging or being delivered. The fake KWin also sees no further calls beyond the final unloadScript.

@@ -92,12 +92,23 @@
         Assert.True(cursor.TryGetPosition(out position));
         Assert.Equal(new ScreenPoint(1280, 720), position);
 
+        // A script whose numbers all arrive as doubles is accepted and scaled the same way.
+        await SetDoublePositionAsync(kwin, load.Sender, 320, 180, 0, 0, 1280, 720);
+        Assert.True(cursor.TryGetPosition(out position));
+        Assert.Equal(new ScreenPoint(640, 360), position);
+        Assert.Equal("KWin", cursor.ActiveProviderName);
+
         // The pet disposes on its UI thread, off the thread pool that the D-Bus replies come in on.
         await Task.Factory.StartNew(cursor.Dispose, TaskCreationOptions.LongRunning);
         // An unload comes before the load and start, and Dispose sends a final unload and deletes
         // the temporary script file.
         Assert.Equal(["unloadScript", "loadScript", "start", "unloadScript"], calls.Select(call => call.Member));
         Assert.False(File.Exists(load.Args[0]));
+
+        // Once the pet has quit, a report from a script that still runs finds nobody behind the
+        // pet's bus name and fails, and KWin is asked for nothing more.
+        await Assert.ThrowsAsync<DBusErrorReplyException>(() => SetPositionAsync(kwin, load.Sender, 640, 360, 0, 0, 1280, 720));
+        Assert.Equal(4, calls.Count);
     }
 
     [Fact]
@@ -210,20 +221,28 @@
         return connection;
     });
 
-    private static Task SetPositionAsync(DBusConnection connection, string destination, params double[] values)
+    /// <summary>Sends whole values as int32 and the others as double.</summary>
+    private static Task SetPositionAsync(DBusConnection connection, string destination, params double[] values) =>
+        SendPositionAsync(connection, destination, string.Concat(values.Select(value => value == Math.Floor(value) ? 'i' : 'd')), values);
+
+    /// <summary>Sends every value as a double, as a script that computes in floating point would.</summary>
+    private static Task SetDoublePositionAsync(DBusConnection connection, string destination, params double[] values) =>
+        SendPositionAsync(connection, destination, new string('d', values.Length), values);
+
+    /// <summary>Writes each value with the type its signature character names.</summary>
+    private static Task SendPositionAsync(DBusConnection connection, string destination, string signature, double[] values)
     {
         using var writer = connection.GetMessageWriter();
-        writer.WriteMethodCallHeader(destination, "/org/catomania/CursorTracker", "org.catomania.CursorTracker", "SetPosition",
-            string.Concat(values.Select(value => value == Math.Floor(value) ? 'i' : 'd')));
-        foreach (var value in values)
-        {
-            if (value == Math.Floor(value))
+        writer.WriteMethodCallHeader(destination, "/org/catomania/CursorTracker", "org.catomania.CursorTracker", "SetPosition", signature);
+        for (var index = 0; index < values.Length; index++)
+        {
+            if (signature[index] == 'i')
             {
-                writer.WriteInt32((int)value);
+                writer.WriteInt32((int)values[index]);
             }
             else
             {
-                writer.WriteDouble(value);
+                writer.WriteDouble(values[index]);
             }
         }
 
